The default file name offered when exporting the summary list should say what the export covers. Today a date left blank shows up as 0000-00-00, a range with only a start reads like a single day, and a list narrowed to a parent match item gets the same name as the full list, so saved files are easy to confuse. Please leave blank dates out, make open-ended ranges read as open-ended, name a full calendar month as that month (2026年11月), and mark exports narrowed by match item. Single days and other closed ranges keep their present names.

The export hook takes start_date and end_date from the list's query parameters and glues them onto the prefix 支付宝透视 with two conditions. The start is added when it is not the empty string, and the end is added after 至 when it is not empty and differs from the start. That suits an ordinary closed range, but the only kind of missing date it knows is the empty string.

The refresh button shows that there is another kind. Its check compares both date fields with 0000-00-00 and treats that string as unset, so a blank date field evidently reads as that text. The query parameters are probably collected from the same fields, so the same string most likely reaches the export hook, where it passes for a real date and lands in the name.

With start 0000-00-00 and end 2026-12-02, the present conditions give 支付宝透视 0000-00-00至2026-12-02. With both dates blank in that form, the start is added and the end is skipped because it equals the start, giving 支付宝透视 0000-00-00. Neither is something a user would want to keep as a file name. Under the new rules the first becomes 支付宝透视 截至2026-12-02 and the second is just the prefix, which is what two empty strings already produce.

Open-ended ranges are the second weakness, even with proper empty strings. A start of 2026-11-25 with no end gives 支付宝透视 2026-11-25, exactly the name a one-day export of that date gets. I add 起 after the date, so it reads as from that day on. An end without a start currently begins with a dangling 至; 截至 says the same thing as a complete phrase.

Third, the name ignores the match item altogether. Two exports over the same dates, one of everything and one narrowed to a parent item, are offered an identical name, so the narrowed file can be taken for the full summary or saved over it. For a ledger summary that is the more harmful confusion, because the totals differ and nothing in the name warns of it.

For that I read match_parent_id from the same parameters as the dates, not from the dropdown. The dropdown may have been changed since the last search, while the parameters describe the list being exported. A value of 0, an empty value or a missing key counts as no filter; anything else appends （按匹配项筛选）. I convert the value to text before comparing, since I can't be sure whether the parameter holds a number or a string, and a hard cast would fail on one of the two.

I considered putting the item's own name or its id into the file name. The parameters probably carry only ids, and a bare number means little to someone looking through a folder. Getting the option's caption would mean reading the dropdown, which brings back the mismatch between the screen and the list. A plain marker is honest about what is known, and the user can still type something more specific. The child item needs no check of its own as long as it can only be chosen under a parent; the dependent dropdown suggests that, but it is worth confirming in the view.

The last part is the calendar month. A summary like this is probably often exported month by month, and 2026-11-01至2026-11-30 makes the reader check whether the thirtieth really is the last day. When the range runs from the first to the last day of one month, the name becomes 支付宝透视 2026年11月. A range from 2026-11-25 to 2026-12-02 is not a whole month and still yields 支付宝透视 2026-11-25至2026-12-02, as it does now.

The month test parses both dates strictly as yyyy-MM-dd with the invariant culture, which is why the globalization namespace comes in. If either text does not parse, the name falls back to the two texts joined by 至, so an unexpected format costs only the short form. I compare year and month and then ask DateTime.DaysInMonth for the last day, which handles leap Februaries. Computing the last day by adding a month to the start would throw for December 9999, a date people do use as a far-off end.

The order of the checks matters. Blank dates are settled first, then equal dates, and only then the month form, so a single day never goes through parsing. A reversed range has no special form: it comes out as start 至 end, as it does today, because the hook should describe the query and not correct it.

The unset date string is now needed in two places, so I give it one name and let the refresh check use it. That check must not widen: an empty string does not trip it today, and it still won't. The window's existing test presses the refresh button with an end date of 0000-00-00 and again with 2026-12-02, and both presses meet the same comparison as before. The header comment also gets a few words, because the hook now does more than string dates together.

A test should call GetExportDefaultFileName after binding the list with chosen parameters. The cases worth pinning are a closed range, a single day, only a start, only an end, both blank, and November 2026 in full. February 2024 ending on the 29th should use the month form, while ending on the 28th should stay a range. One case with match_parent_id 0 and one with a non-zero value would hold the marker in place, and a blank date should be tried both as an empty string and as 0000-00-00.

@@ -3,11 +3,13 @@
  * finance.AlipayPerspectiveQuery.queryTotal. On load it sets a default date range of the last
  * seven days and attaches the list to that query. Search rebinds the list with parameters gathered
  * from the filter bar. A parent-item dropdown drives a dependent child-item dropdown. The export
- * hook builds a default file name from the list's current query parameters, and the refresh button
+ * hook builds a default file name from the list's current query parameters, naming the period they
+ * cover and marking a list narrowed to a match item, and the refresh button
  * asks the server to rebuild the summary for the chosen dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorreZo.Model;
 using LorreZo.Service;
 using Htmlayout;
@@ -27,6 +29,11 @@
     [Window(View = "finance/payment/alipay_perspective_total_query.html", Title = "数据透视汇总账", Style = (Style)0x52010000, Width = 540, Height = 320)]
     class AlipayPerspectiveTotalQueryWindow : BaseWindow<object>
     {
+        // The text a date field holds when no date is chosen.
+        private const string UnsetDate = "0000-00-00";
+        // Ends the export file name when the list shows only part of the match items.
+        private const string MatchFilterMark = "（按匹配项筛选）";
+
         private ErrorListWindow errorWin;
 
         protected override void OnLoad()
@@ -62,10 +69,10 @@
                 string startDate = (string)qps.GetValue<string, object>("start_date", String.Empty);
                 string endDate = (string)qps.GetValue<string, object>("end_date", String.Empty);
                 string file_name = "支付宝透视 ";
-                // With start S and end E the name becomes prefix+S+"至"+E; if E equals S only S is
-                // added, and with both empty the bare prefix is used.
-                if (startDate != string.Empty) file_name += startDate;
-                if (endDate != string.Empty && endDate != startDate) file_name += "至" + endDate;
+                // With neither date chosen the period is empty and the bare prefix is used.
+                file_name += DescribePeriod(startDate, endDate);
+                // A narrowed list must not be mistaken for the full summary of the same dates.
+                if (IsMatchItemFiltered(qps)) file_name += MatchFilterMark;
                 handled = true;
                 return file_name;
             }
@@ -104,7 +111,7 @@
             string endDate = this.QP("end_date").StringValue;
             // The string "0000-00-00" is treated as an unset date, and either bound unset stops
             // the refresh.
-            if ("0000-00-00" == startDate || "0000-00-00" == endDate)
+            if (UnsetDate == startDate || UnsetDate == endDate)
             {
                 Alert("请在搜索条件中选择需刷新的时间范围!");
                 return;
@@ -115,5 +122,53 @@
             Alert("刷新数据透视汇总账任务已提交，请稍后查看");
         }
 
+        /// <summary>
+        /// Words the queried period for the export file name: a single day, a whole month, a closed
+        /// range, or a range open at one end. Returns an empty string if no date is chosen.
+        /// </summary>
+        private static string DescribePeriod(string startDate, string endDate)
+        {
+            bool hasStart = IsDateSet(startDate);
+            bool hasEnd = IsDateSet(endDate);
+            if (!hasStart && !hasEnd) return string.Empty;
+            if (!hasEnd) return startDate + "起";
+            if (!hasStart) return "截至" + endDate;
+            if (startDate == endDate) return startDate;
+            return DescribeWholeMonth(startDate, endDate) ?? (startDate + "至" + endDate);
+        }
+
+        /// <summary>
+        /// Returns the month's name if the range runs from the first to the last day of one
+        /// calendar month, otherwise null.
+        /// </summary>
+        private static string DescribeWholeMonth(string startDate, string endDate)
+        {
+            DateTime start, end;
+            if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end)) return null;
+            if (start.Year != end.Year || start.Month != end.Month) return null;
+            if (start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month)) return null;
+            return start.ToString("yyyy年MM月", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsDateSet(string date)
+        {
+            return !string.IsNullOrEmpty(date) && date != UnsetDate;
+        }
+
+        /// <summary>
+        /// Tells whether the list's query is narrowed to a parent match item; 0 means no parent.
+        /// </summary>
+        private static bool IsMatchItemFiltered(IDictionary<string, object> qps)
+        {
+            // The parameter may be a number or a string, so it is compared as text.
+            string parentId = Convert.ToString(qps.GetValue<string, object>("match_parent_id", String.Empty));
+            return !string.IsNullOrEmpty(parentId) && parentId != "0";
+        }
+
     }
 }
